The timed banners interfere with each other. Each wave notice and each level-up banner hides its panel a fixed time after it appeared, even if a newer notice has taken the panel over. With short waves the next wave's banner disappears early, and the "Complete!" banner can vanish seconds after it appears. A quick second level-up cuts its banner short in the same way. The wave timer also carries over from an earlier fight while the wave flags are cleared, so a new fight's notices come late or never. Each banner should stay up its full time, and each fight should time its waves from zero.

Both banners work the same way. ShowPaneNotificationWave writes "Starting Wave n" into TextWaveInfo, activates PanelNotifWave, plays its animation, waits four seconds of scaled time and then deactivates the panel. ShowLevelUp activates PanelLevelUp, plays "PanelLevelUp", waits three seconds and deactivates it. Neither coroutine checks whether someone else has used the panel in the meantime. The panel is shared, so whichever coroutine wakes up last decides what the player sees.

For the wave banner, ShowEnemyWave splits TotalTimeSpawnAllEnemy into five equal slices and starts one ShowPaneNotificationWave per slice. Whenever a slice is shorter than four seconds, the previous notice's coroutine is still sleeping when the next one opens the panel. Take a level with a total of 15 seconds. timerWave is 3. Wave 1 starts on the first unpaused fight frame, around 0.02 s, and schedules its hide for about 4.02 s. Wave 2 starts just after 3 s and re-opens the panel. At about 4.02 s the wave 1 coroutine wakes and hides it, so wave 2 is visible for roughly one second instead of four. The same happens to every following wave.

ShowPaneNotificationComplete is worse off. It writes "Complete!", activates the same panel and plays the same animation, but never hides it. By its own comment that is intended: the complete notice is meant to stay. But if the fight completes within four seconds of the wave 5 notice, the wave 5 coroutine wakes and hides the panel anyway. With the 15-second level, wave 5 starts after 12 s. If completion comes at 14 s, "Complete!" disappears at about 16 s, two seconds after it appeared.

ShowLevelUp has the same shape. If enough XP arrives to level up twice within three seconds, the second call restarts the animation on a panel that is already active. The first coroutine then hides it three seconds after the first level-up, cutting the second banner short.

I need a timed banner to hide its panel only if it is still the newest claimant, and no token, handle or check of that kind exists today. The cleanest way is a counter per panel. Each coroutine increments the counter when it opens the panel and keeps the value it got. After the wait it deactivates the panel only if the counter still holds that value. ShowPaneNotificationComplete also increments the wave counter, so any wave coroutine still waiting sees a newer value and leaves "Complete!" alone. The complete notice keeps its "never hides itself" behaviour.

The code offers another route. I could keep the Coroutine handle returned by StartCoroutine and stop the previous one before starting the next. That only works for starts that go through UIManager itself. ShowPaneNotificationWave and ShowLevelUp are public IEnumerators, so other components probably start them with their own StartCoroutine, and UIManager would never see those handles. The counter lives inside the coroutine body, so it works no matter who starts the coroutine or on which component. It also keeps both signatures unchanged, which matters because callers may rely on them. Stopping coroutines would also interrupt nothing useful, since the only thing left to do after the wait is the hide.

The second problem is the timer. ShowEnemyWave adds Time.deltaTime to timer while GameManager.Instance.IsFight is true and isPause is false. OnClickButtonContinueBeginFight clears the five wave flags when a fight begins, but never touches timer. The flags and the timer describe the same thing, the progress through the current fight's waves, yet only one of them is reset.

Usually the scene reloads between fights, because OnClickButtonContinue and OnClickButtonSaveAndRetreat load "GamePlay", so timer starts fresh. But the method explicitly resets the flags, so it is clearly meant to handle a fight starting without a reload. In that case the stale timer breaks the notices. Say the first fight had a total of 15 and timer ended near 20. A second fight with a total of 100 has slices of 20. On its first frame the timer is already past 20, so wave 1 never shows and wave 2 shows at once. If the second total were 15 again, the timer would already be past every slice and no notice would show at all.

So timer goes back to zero together with the flags when a fight begins. I also set it explicitly in Start, next to the wave array initialisation. That is the same value a float field gets by default, so Start's behaviour does not change, but the starting state is now stated in one place. The counters start at zero there too.

At the same reset point I also clear any wave banner left over from the previous fight. Because "Complete!" never hides itself, it could otherwise still be up when the next fight starts. A still-sleeping wave coroutine could also hide the new fight's first notice. Incrementing the wave counter and deactivating PanelNotifWave at fight start handles both cases. Apart from these three lines, OnClickButtonContinueBeginFight keeps its order. The reset still comes after IsFight is set and TotalTimeSpawnAllEnemy is copied, in the same frame, so ShowEnemyWave cannot run in between.

ShowEnemyWave itself stays as it is. Its strict bounds and its one-slice-per-notice logic are documented in its comment and are not what goes wrong here. With the 15-second example under the new lines, wave 1 claims id 1. Wave 2 at 3 s claims id 2. At about 4.02 s the wave 1 coroutine compares 1 with 2 and does nothing, so wave 2 stays until about 7 s, its full four seconds. Wave 3 at 6 s claims id 3, and the wave 2 coroutine waking at 7 s leaves it alone. In the completion case, "Complete!" at 14 s bumps the counter, so the wave 5 coroutine waking at 16 s does not hide it.

Some edge cases. Banner waits use scaled time, while the wave timer counts only unpaused fight time. The two can drift apart during the tutorial pauses, but the counter compares claims, not times, so this does not matter. Opening the settings panel sets timeScale to 0, which freezes both the waits and the timer, and nothing changes there. The counters only ever grow. An int will not realistically overflow from banner claims, and even wraparound would only matter if two claims exactly 2^32 apart were in flight at once.

The comments on timer and on the banner coroutines need updating, and the new counters need their own doc comment in the file's style. A test should pin down several things. Two wave notices started three seconds apart must leave the second visible until four seconds after its own start. "Complete!" must stay visible after an earlier wave coroutine wakes. A second ShowLevelUp within three seconds must keep the panel up until three seconds after the second call. Finally, starting a fight again without a reload must show wave 1 in the first slice, with the notice panel inactive at the moment the fight begins.

@@ -184,7 +184,8 @@
     DragHandeler[] dragHandeler;
     TowerHealth towerHealth;
     /// <summary>
-    /// Seconds of unpaused fight time, summed by ShowEnemyWave.
+    /// Seconds of unpaused fight time, summed by ShowEnemyWave and cleared together with the wave
+    /// flags when a fight begins, so every fight times its notices from zero.
     /// </summary>
     float timer;
     /// <summary>
@@ -192,6 +193,13 @@
     /// begins.
     /// </summary>
     bool[] wave;
+    /// <summary>
+    /// Claim counters for the wave banner and the level-up banner. Each notice bumps its counter
+    /// when it takes the panel, and a timed banner coroutine hides the panel only if no newer
+    /// notice has claimed it while it waited.
+    /// </summary>
+    int notifWaveId;
+    int levelUpId;
     /// <summary>
     /// These flags make the LevelCharacter 2 and 3 talent tutorials, and the level 2 enemy spawn on
     /// closing the tree, run at most once per scene load.
@@ -241,6 +249,10 @@
         isToturialSkillIce = false;
         isToturialSkillUnholy = false;
         isSpawnLvOne = false;
+
+        timer = 0f;
+        notifWaveId = 0;
+        levelUpId = 0;
 
         // Initialize array of wave enemy
         wave = new bool[5];
@@ -883,7 +895,11 @@
         LvManager.CountTimeSpawnAllEnemy(CurrentLevel);
         TotalTimeSpawnAllEnemy = LvManager.TimeSpawnInCurrentLevel;
 
-        // reset array of wave.
+        // reset array of wave and the wave timer together, and drop any banner left from an
+        // earlier fight so a stale notice can neither stay up nor hide the first new one.
+        timer = 0f;
+        notifWaveId++;
+        PanelNotifWave.SetActive(false);
         for (int i = 0; i < 5; i++)
             wave[i] = false;
     }
@@ -1238,22 +1254,28 @@
 
     public IEnumerator ShowLevelUp()
     {
-        // The level-up banner stays up for 3 s of scaled time.
+        // The level-up banner stays up for 3 s of scaled time after the latest level-up. An
+        // earlier call that is still waiting leaves the panel to the newer one.
+        int levelUpClaim = ++levelUpId;
         PanelLevelUp.SetActive(true);
         PanelLevelUp.GetComponentInChildren<Animator>().Play("PanelLevelUp");
         yield return new WaitForSeconds(3);
-        PanelLevelUp.SetActive(false);
+        if (levelUpClaim == levelUpId)
+            PanelLevelUp.SetActive(false);
     }
     //End//
 
     public IEnumerator ShowPaneNotificationWave(int _waveNumber)
     {
-        // The wave banner stays up for 4 s of scaled time.
+        // The wave banner stays up for 4 s of scaled time. If a later wave or the complete notice
+        // takes the panel over meanwhile, this notice leaves it alone instead of hiding it early.
+        int notifClaim = ++notifWaveId;
         TextWaveInfo.text = "Starting Wave "+ _waveNumber;
         PanelNotifWave.SetActive(true);
         PanelNotifWave.GetComponent<Animator>().Play("PanelNotificationWaveAnim");
         yield return new WaitForSeconds(4);
-        PanelNotifWave.SetActive(false);
+        if (notifClaim == notifWaveId)
+            PanelNotifWave.SetActive(false);
     }
 
     public void ShowEnemyWave()
@@ -1301,7 +1323,9 @@
 
     public void ShowPaneNotificationComplete()
     {
-        // Unlike the wave notices, this method does not hide the banner again.
+        // Unlike the wave notices, this method does not hide the banner again. It claims the
+        // panel, so a wave notice still waiting to hide the banner leaves it showing.
+        notifWaveId++;
         TextWaveInfo.text = "Complete!";
         PanelNotifWave.SetActive(true);
         PanelNotifWave.GetComponent<Animator>().Play("PanelNotificationWaveAnim");
